Probe parameter records exist in three layouts: the original one, a second that appends bytPACenterLines, and a third that also appends the Quad high/low pair. Nothing in the file turns an older record into a newer one. Every caller that upgrades has to copy more than forty fields by hand. A missed field silently keeps a stale or zero value, and the fields an older layout lacks end up holding whatever the target instance already had.

I want a supported way to build each newer layout directly from an older one, with these rules:
- every shared field is carried over unchanged;
- the appended fields get the same defaults the int constructor gives them.

The file declares three structs that describe the same saved probe record at three stages. StructSaveProbeHR_ori ends at shLowFRDoubler. StructSaveProbeHR_2 repeats that list and appends bytPACenterLines. StructSaveProbeHR_3 repeats the second list and appends shHighFRQuad and shLowFRQuad. Each struct has one constructor, taking an int. It copies the int into iID, sets iCompoundAngle to 5 and bytPACenterLines to 1 where that field exists, and sets everything else to zero. That is the only way the file offers to create an instance, apart from default.

The comments already describe the awkward part. The summary on the Quad pair in StructSaveProbeHR_3 says that code copying from StructSaveProbeHR_2 or _ori has no source for those two values, so they keep whatever the target instance already held. In other words, upgrading is done elsewhere, field by field, into some existing instance. The program probably does this when it reads a record saved in an older layout and works with the newest one.

We know how the program fills SaveProbe from a StructSaveProbeHR_3. It starts from new StructSaveProbeHR_3(0) and then reads bytTgcAInc, usLowNoise, bytPACenterLines, shHighFRQuad and so on off it one at a time. A hand-written upgrade path probably looks similar, and that is exactly where a missed field goes unnoticed.

The cost of that arrangement is easy to state. There are forty-odd fields, and every upgrade site must name each one. A field added to the shared prefix has to be added at every such site, and the compiler never complains if one is forgotten. The appended fields are worse. Their value depends on what the target held before the copy, so the same old record can upgrade to different results depending on how the target was made.

If the target came from the int constructor, bytPACenterLines is 1. If it came from default or an array slot, it is 0. If the target was reused from an earlier probe, the Quad pair carries that probe's values.

What I want is for the file itself to own the upgrade. That means a StructSaveProbeHR_2 constructor taking a StructSaveProbeHR_ori, and StructSaveProbeHR_3 constructors taking either older struct. Constructors fit better than helper methods elsewhere for two reasons. They sit next to the int constructor whose defaults they have to match. They also get the same compile-time guarantee that every field is assigned before return, so a field added to the struct without a matching line in the upgrade constructor fails to compile. That is the strongest protection this language version gives against the forgotten-field problem.

The semantics I settle on are as follows. Every field that exists in the source is copied unchanged, including iID and iCompoundAngle. The constructor does not re-impose 5 on iCompoundAngle or take iID from anywhere else. A saved record is data, and an upgrade must not rewrite it.

Fields the source lacks get what the int constructor gives them. bytPACenterLines becomes 1 when coming from the original layout. shHighFRQuad and shLowFRQuad become 0 when coming from either older layout. This keeps the three constructors in step, which the existing summary on the StructSaveProbeHR_2 constructor already asks for.

For StructSaveProbeHR_3 from StructSaveProbeHR_ori I do not write a third full field list. Instead the constructor assigns this from new StructSaveProbeHR_3(new StructSaveProbeHR_2(src)), which a struct constructor is allowed to do. The original-to-third upgrade is then by definition the composition of the two single steps. There is one less list to keep in step, and the two paths cannot disagree about bytPACenterLines.

One alternative the code itself suggests is implicit conversion operators between the structs. I prefer not to use them. An implicit conversion would let an old record slip into a newer-typed variable without anyone noticing an upgrade happened. It could also interact with the existing int constructor in overload resolution.

Another alternative is explicit layout attributes and reinterpreting memory, relying on the "same fields in the same order" property. That would tie the upgrade to byte offsets and packing, which the field comments hint at but the file never pins down. A plain field copy does not depend on layout at all.

Two examples show the difference. Take an ori record built with new StructSaveProbeHR_ori(7) and shHighFR then set to 120. Under the present code there is no conversion. A caller that copies into new StructSaveProbeHR_3(0) and forgets iID ends up with iID 0. With the new constructor, new StructSaveProbeHR_3(ori) gives iID 7, iCompoundAngle 5, shHighFR 120, bytPACenterLines 1 and both Quad values 0.

For the second example, take a StructSaveProbeHR_2 record copied by hand into an existing StructSaveProbeHR_3 whose shHighFRQuad was 300. Today the result keeps 300. Through the new constructor it is 0.

Edge cases follow from the copy-everything rule. If the older record came from default rather than its int constructor, its iCompoundAngle is 0. The upgraded record keeps 0 rather than becoming 5, because the upgrade reproduces the saved value and does not repair it. The same holds for bytPACenterLines when upgrading from a StructSaveProbeHR_2 that held 0. Byte and ushort fields copy to fields of identical type, so no casts and no wrapping are involved.

Existing callers keep working. new StructSaveProbeHR_3(0) passes an int, which matches the int constructor exactly, since no conversion from int to either struct exists. One call form would change behaviour. A caller writing new StructSaveProbeHR_3(default) would become ambiguous among three constructors. I do not expect anyone to write that, but it still has to be checked across the program before relying on it.

Several comments have to follow the new behaviour. The file header gains a sentence stating the upgrade rule. The Quad summary currently says copying leaves those fields at the target's old values. That stays true for hand copies, but it must also say that the conversion constructors set them to 0. The int-constructor summary on StructSaveProbeHR_3 currently says only that a new field needs a line "here", and the one on StructSaveProbeHR_2 says only that the two constructors must be kept in step. They should say the conversion constructor needs one too. The StructSaveProbeHR_ori summary should point out how a value in that layout is brought forward.

A test should pin down the following. Fill every field of a StructSaveProbeHR_2 with distinct non-zero values, convert it, and compare each shared field one by one, checking that both Quad values are 0. Do the same from StructSaveProbeHR_ori, checking that bytPACenterLines is 1 and the Quad pair 0. Upgrade a default StructSaveProbeHR_ori and confirm iCompoundAngle stays 0 and iID stays 0. Finally, confirm that the two-step upgrade through StructSaveProbeHR_2 equals the direct StructSaveProbeHR_3 conversion for the same input.

@@ -4,7 +4,9 @@
  * newer struct only appends fields at the end: _2 adds bytPACenterLines and _3 adds the Quad
  * high/low pair. Each constructor copies its int argument into iID and sets every other field to
  * zero, except iCompoundAngle, which it sets to 5, and bytPACenterLines, which it sets to 1 where
- * present. ProbeArray pins LINEAR and CONVEX to the ints 0 and 1.
+ * present. A newer struct can be built from an older one: every shared field is copied unchanged,
+ * including iID and iCompoundAngle, and each appended field gets the value the int constructor
+ * gives it. ProbeArray pins LINEAR and CONVEX to the ints 0 and 1.
  */
 namespace LanvoVex.Controls
 {
@@ -76,9 +78,10 @@
         internal short shLowFRDoubler;      //-> 342 
         internal byte bytPACenterLines;     //-> 348 version 48 M5 reserved 6
         /// <summary>
-        /// Present only in this struct. Code that copies from StructSaveProbeHR_2 or _ori into this
-        /// one has no source for these two values, so they keep whatever the target instance
-        /// already held.
+        /// Present only in this struct. Neither older layout has a source for these two values.
+        /// The conversion constructors below set both to 0, as the int constructor does; code that
+        /// instead copies field by field into an existing instance leaves them at whatever that
+        /// instance already held.
         /// </summary>
         internal short shHighFRQuad;        //-> 349  
         internal short shLowFRQuad;        //-> 351 
@@ -86,7 +89,8 @@
         /// <summary>
         /// The init argument is used only for iID. Every field is assigned explicitly because,
         /// before C# 11, a struct constructor must assign all fields before it returns. A field
-        /// added to the struct therefore needs a matching line here.
+        /// added to the struct therefore needs a matching line here and in the conversion
+        /// constructor that takes a StructSaveProbeHR_2.
         /// </summary>
         internal StructSaveProbeHR_3(int init)
         {
@@ -140,6 +144,68 @@
             shHighFRQuad = 0;
             shLowFRQuad = 0;
         }
+
+        /// <summary>
+        /// Upgrades a record held in the StructSaveProbeHR_2 layout. Every shared field is taken
+        /// from src unchanged, including iID, iCompoundAngle and bytPACenterLines. The Quad pair,
+        /// which the older layout lacks, gets the same 0 the int constructor gives it.
+        /// </summary>
+        internal StructSaveProbeHR_3(StructSaveProbeHR_2 src)
+        {
+            iID = src.iID;
+            fltAngle = src.fltAngle;
+            fltPiezoRadius = src.fltPiezoRadius;
+            fltKerf = src.fltKerf;
+            fltPiezoPitch = src.fltPiezoPitch;
+            fltRxKamax = src.fltRxKamax;
+            fltRxKamin = src.fltRxKamin;
+            iRxAptLimit = src.iRxAptLimit;
+            fltTxKa = src.fltTxKa;
+            aiTxFreq1 = src.aiTxFreq1;
+            aiTxFreq2 = src.aiTxFreq2;
+            aiTxFreq3 = src.aiTxFreq3;
+            iTxBurstLength = src.iTxBurstLength;
+            iTxCfmBurstLength = src.iTxCfmBurstLength;
+            aiFocus1 = src.aiFocus1;
+            aiFocus2 = src.aiFocus2;
+            aiFocus3 = src.aiFocus3;
+            aiIndexRxBPF1 = src.aiIndexRxBPF1;
+            aiIndexRxBPF2 = src.aiIndexRxBPF2;
+            aiIndexRxBPF3 = src.aiIndexRxBPF3;
+            bytRxHighFrequency = src.bytRxHighFrequency;
+            iRxDelay = src.iRxDelay;
+            iHighVoltage = src.iHighVoltage;
+            iHighVoltageCfm = src.iHighVoltageCfm;
+            bytTgcAInc = src.bytTgcAInc;
+            bytTgcAStart = src.bytTgcAStart;
+            bytTgcAEnd = src.bytTgcAEnd;
+            bytFilterBW = src.bytFilterBW;
+            usLowNoise = src.usLowNoise;
+            bytHighPassFilter = src.bytHighPassFilter;
+            bytGainLNA = src.bytGainLNA;
+            bytGainPGA = src.bytGainPGA;
+            bytInputImpedance = src.bytInputImpedance;
+            iCompoundAngle = src.iCompoundAngle;
+            iLimitDepthFR = src.iLimitDepthFR;
+            shHighFR = src.shHighFR;
+            shLowFR = src.shLowFR;
+            iLimitDepthFRDoubler = src.iLimitDepthFRDoubler;
+            shHighFRDoubler = src.shHighFRDoubler;
+            shLowFRDoubler = src.shLowFRDoubler;
+            bytPACenterLines = src.bytPACenterLines;
+            shHighFRQuad = 0;
+            shLowFRQuad = 0;
+        }
+
+        /// <summary>
+        /// Upgrades a record held in the StructSaveProbeHR_ori layout by going through
+        /// StructSaveProbeHR_2, so bytPACenterLines starts at 1 and the Quad pair at 0, as the
+        /// int constructor sets them.
+        /// </summary>
+        internal StructSaveProbeHR_3(StructSaveProbeHR_ori src)
+        {
+            this = new StructSaveProbeHR_3(new StructSaveProbeHR_2(src));
+        }
         #endregion
     }
     /// <summary>
@@ -196,7 +262,8 @@
         /// <summary>
         /// Same defaults as the StructSaveProbeHR_3 constructor: iID from init, iCompoundAngle 5,
         /// bytPACenterLines 1 and zero everywhere else. The two constructors must be kept in step
-        /// so that shared fields start with equal values.
+        /// so that shared fields start with equal values, and the conversion constructors must
+        /// list every field as well.
         /// </summary>
         internal StructSaveProbeHR_2(int init)
         {
@@ -243,12 +310,64 @@
             bytPACenterLines = 1;
 
         }
+
+        /// <summary>
+        /// Upgrades a record held in the StructSaveProbeHR_ori layout. Every shared field is taken
+        /// from src unchanged, including iID and iCompoundAngle. bytPACenterLines, which the
+        /// older layout lacks, gets the same 1 the int constructor gives it.
+        /// </summary>
+        internal StructSaveProbeHR_2(StructSaveProbeHR_ori src)
+        {
+            iID = src.iID;
+            fltAngle = src.fltAngle;
+            fltPiezoRadius = src.fltPiezoRadius;
+            fltKerf = src.fltKerf;
+            fltPiezoPitch = src.fltPiezoPitch;
+            fltRxKamax = src.fltRxKamax;
+            fltRxKamin = src.fltRxKamin;
+            iRxAptLimit = src.iRxAptLimit;
+            fltTxKa = src.fltTxKa;
+            aiTxFreq1 = src.aiTxFreq1;
+            aiTxFreq2 = src.aiTxFreq2;
+            aiTxFreq3 = src.aiTxFreq3;
+            iTxBurstLength = src.iTxBurstLength;
+            iTxCfmBurstLength = src.iTxCfmBurstLength;
+            aiFocus1 = src.aiFocus1;
+            aiFocus2 = src.aiFocus2;
+            aiFocus3 = src.aiFocus3;
+            aiIndexRxBPF1 = src.aiIndexRxBPF1;
+            aiIndexRxBPF2 = src.aiIndexRxBPF2;
+            aiIndexRxBPF3 = src.aiIndexRxBPF3;
+            bytRxHighFrequency = src.bytRxHighFrequency;
+            iRxDelay = src.iRxDelay;
+            iHighVoltage = src.iHighVoltage;
+            iHighVoltageCfm = src.iHighVoltageCfm;
+            bytTgcAInc = src.bytTgcAInc;
+            bytTgcAStart = src.bytTgcAStart;
+            bytTgcAEnd = src.bytTgcAEnd;
+            bytFilterBW = src.bytFilterBW;
+            usLowNoise = src.usLowNoise;
+            bytHighPassFilter = src.bytHighPassFilter;
+            bytGainLNA = src.bytGainLNA;
+            bytGainPGA = src.bytGainPGA;
+            bytInputImpedance = src.bytInputImpedance;
+            iCompoundAngle = src.iCompoundAngle;
+            iLimitDepthFR = src.iLimitDepthFR;
+            shHighFR = src.shHighFR;
+            shLowFR = src.shLowFR;
+            iLimitDepthFRDoubler = src.iLimitDepthFRDoubler;
+            shHighFRDoubler = src.shHighFRDoubler;
+            shLowFRDoubler = src.shLowFRDoubler;
+            bytPACenterLines = 1;
+        }
         #endregion
     }
 
     /// <summary>
     /// Shortest layout. It ends at shLowFRDoubler and has neither bytPACenterLines nor the Quad
-    /// pair, so its fields are the common prefix of the other two structs.
+    /// pair, so its fields are the common prefix of the other two structs. A value in this layout
+    /// is brought forward with the StructSaveProbeHR_2 or StructSaveProbeHR_3 constructor that
+    /// takes it.
     /// </summary>
     internal struct StructSaveProbeHR_ori
     {
